When the access control service does not know the access point, a device specific command is still reported as Ok, so whoever queued it cannot tell it never took effect. Let the creator of a command ask for that case to count as a failure. Commands that do not ask must behave as today.

DeviceSpecificCommandEntity has one property of its own, the command, and no way to say how much its delivery matters. Both fault handlers ask ErrorHelper.IsUnknownIdentityError about the access point, and a match is logged at info level and reported as Ok. That is a sensible default for a run that touches access points which may have been removed, but it also hides a command that somebody needed to arrive.

I put the choice on the entity as a boolean, FailOnUnknownAccessPoint. A constructor argument on the downloader would also work, but the downloader is registered per entity type with only the dsrGuid, so that setting would cover every command in the run. The importance belongs to the single command. DownloadConfiguration creates the entity without arguments and then sets the command, so it compiles as before and gets false, which keeps the present result.

In the handlers I test the option before the identity check. When it is set, the unknown identity is no longer singled out and takes the route of the other faults, which are logged and reported as Failed. Swapping only the returned value would leave a Failed result explained by nothing more than an info message, and by no message at all when info logging is off. The typed and the plain FaultException handlers both need the condition, otherwise the outcome would depend on which kind of fault the service raises. The summary at the top of the file has to mention the exception too.

Take a command for an access point the service does not know. Today the result is Ok whatever the caller wants. With the option left false it is still Ok, and with true it is Failed. A test should pin down both values for both fault kinds. How the download run reacts to Failed, probably by retrying or marking the item, still has to be checked before a caller turns this on. If entities are serialized anywhere, the new property probably travels along as well, so that needs a look too.

@@ -3,8 +3,8 @@
  * download run. DeviceSpecificCommandEntity pairs the inherited entity id with the command to
  * send. DeviceSpecificCommandDownloader acts only on download items whose operation is
  * DeviceSpecificCommand and returns None for all others. An unknown identity for the access point
- * is logged at info level and reported as Ok, while other faults are logged and reported as
- * Failed.
+ * is logged at info level and reported as Ok, unless the entity sets FailOnUnknownAccessPoint.
+ * In that case it is treated like all other faults, which are logged and reported as Failed.
  */
 using System;
 using System.ServiceModel;
@@ -21,6 +21,12 @@
     public class DeviceSpecificCommandEntity : Entity
     {
         public DeviceSpecificCommandType DeviceSpecificCommand { get; set; }
+
+        /// <summary>
+        /// When true, an access point that is unknown to the access control service makes the
+        /// command fail. The default is false, which reports such a command as Ok.
+        /// </summary>
+        public bool FailOnUnknownAccessPoint { get; set; }
     }
 
     public class DeviceSpecificCommandDownloader : AccessControlObjectDownloader<DeviceSpecificCommandEntity>
@@ -55,8 +61,9 @@
             }
             catch (FaultException<DoorServiceRouterException> dsrException)
             {
-                if (ErrorHelper.IsUnknownIdentityError(dsrException, 
-                    entity.id, "AccessPoint"))
+                if (!entity.FailOnUnknownAccessPoint &&
+                    ErrorHelper.IsUnknownIdentityError(dsrException,
+                        entity.id, "AccessPoint"))
                 {
                     if (Loggers.Download.IsInfo)
                     {
@@ -82,8 +89,9 @@
                 // This handler is reached for faults without DoorServiceRouterException detail,
                 // and it must follow the typed handler because FaultException<T> derives from
                 // FaultException.
-                if (ErrorHelper.IsUnknownIdentityError(faultException, 
-                    entity.id, "AccessPoint"))
+                if (!entity.FailOnUnknownAccessPoint &&
+                    ErrorHelper.IsUnknownIdentityError(faultException,
+                        entity.id, "AccessPoint"))
                 {
                     if (Loggers.Download.IsInfo)
                     {
